A translated string has no say in how its replacement is written. Attributes such as "cap" or "possessive" belong to key tokens, so a translator who needs a capitalized value at the start of a sentence depends on the calling code, though the need differs by language. Let a placeholder carry the same attributes after a bar, as in "{name|cap}" or "{of name|possessive}", affecting the replacement only and not the preposition. A replacement whose own name contains a bar must still be found, placeholders without a bar must fill as today, and unknown names must stay untouched.

The gap is in how Fill reads a placeholder. It trims the text between the braces, takes everything after the last space as the replacement's name and everything before that space as the preposition. Nothing in that reading leaves room for a wish about the value's form. Render(value) produces the text, and that text goes straight into the result or to the conjugator. The string around it, the only part a translator controls, cannot influence it.

The class comment shows that the vocabulary already exists: "cap", "up", "low" and "possessive", joined by '-'. It ties them to key tokens, though, so they are chosen where the token is made. That is the wrong side for a decision about sentence position. One language may open a sentence with the value while another puts it in the middle, and the caller, passing the same replacements for both, cannot suit each.

So I let the placeholder name attributes and reuse ApplyAttributes for them. Its rules then hold in both places: left to right, unknown names ignored, empty text returned as it is. A second, placeholder-only set of names would drift from the first and give translators two things to learn. I also want no change to any public signature, because strings reach Fill through calls that already exist, and a notation inside the text benefits all of those calls without touching them.

The separator has to be something the present reading does not use. A space is taken, since it divides preposition from name, and '-' is taken between attributes and could well stand inside a replacement's name. A bar is free of both roles and reads naturally as "name, then treatment". I make it a constant beside the other two, so the meaning is written down once and the parsing code does not carry a bare character.

Compatibility decides the order of the lookups. Today a replacement may be named anything, a bar included, and "{a|b}" finds a replacement called "a|b". If I split first, that string would suddenly look for "a". Therefore the whole placeholder is read as it stands first, exactly as now, and only when that name is absent do I split and try again. A string that fills today takes the first path, with null attributes, and ApplyAttributes hands its text back unaltered.

Take the text "{item|cap} is ready" with item set to "tea". The present lines find no space, look up "item|cap", miss, and copy the placeholder, so the output is "{item|cap} is ready". Under the new lines the first lookup misses in the same way, the split yields "item" and "cap", the value renders as "tea" and the result is "Tea is ready". Where "item|cap" is itself a replacement, that one still wins in both versions.

With a preposition, take "{to city|up}" with city "Paris" and no Conjugator. Today the name read is "city|up", which is missing, so the placeholder stays in the output. With the change the first reading fails, the second works on "to city", and the antecedent is "to" and the replacement "PARIS", giving "to PARIS". Plain "{to city}" succeeds on the first reading and still gives "to Paris", joined by the same expression as before.

I apply the attributes to the replacement before the join, not to the joined phrase. The preposition is literal text in the translator's own string, so they can already write it in whatever case they like; the value is the part out of their reach. A possessive also belongs to the name and not to the phrase. The conjugator therefore receives the altered text, which seems right if it looks at how the replacement begins, as it probably does when a preposition contracts.

The split happens at the last bar, not the first. That lets a replacement named "a|b" take attributes too, as "{a|b|cap}". It also means "{item|cap|up}" looks for a replacement called "item|cap", finds none and stays visible in the output, which is a fair signal that attributes are chained with '-' and not with more bars. Splitting at the first bar would pass "cap|up" on as one unknown attribute and drop the wish silently.

Spaces around the bar should not trip anyone, so the words before it are trimmed at the end and the attributes on both sides. "{item | cap}" then works like the tight form. One corner remains: its first reading takes "cap" as the name, so a replacement actually called "cap" is used, with "item |" as the preposition. That is what happens today, and I prefer keeping it to breaking the promise that the plain reading comes first.

Null and empty values need no new handling. Render turns null into string.Empty, and ApplyAttributes returns empty text before it reaches the loop, so "{item|cap}" with a null item gives nothing, just as "{item}" does. A trailing bar with nothing after it yields empty attributes and leaves the value as rendered. A misspelled attribute is ignored too, which is the existing rule for tokens; rejecting it only here would make the two places disagree.

When the replacement is a key token with attributes of its own, those are applied while the token renders, and the placeholder's come afterwards. A token marked "low" in a placeholder marked "cap" thus ends with a capital first letter, the same as "low-cap" would give. The string having the last word is the point of the feature, but the order is easy to get wrong later, so the comment in ApplyAttributes should state it. Possessive still depends on Substituter, which ConfigureLocalization assigns right after constructing the localizer.

For the shape of the code, I move the reading out of Fill. One small method splits words into preposition and value, and another tries the two readings and renders the value. Fill keeps the scanning, the join and the fallback that preserves a placeholder whose name is missing. A null antecedent now says "no preposition", which replaces the test on the space position. The one visible difference for existing text is a placeholder with a bar that used to survive because the full name was unknown: if the part before the bar is a replacement, it now fills.

Tests should pin the two examples above, plus "{a|b}" with a replacement of exactly that name, and "{other|cap}" with no such replacement staying whole, braces included. I also want the null value, the spaced form, two attributes joined by '-', and a lower-case token inside a "cap" placeholder. A stub conjugator that records its arguments would confirm that it gets the bare preposition and the already altered replacement.

@@ -1,7 +1,8 @@
 /*
  * Turns package keys into display text: Resolve picks a bundle's string or, given a count and a
  * Pluralizer, its plural form, and Fill then swaps placeholders for replacement values that Render
- * formats first. Conjugator, Substituter and Pluralizer are optional and set after construction;
+ * formats first and the placeholder's own attributes, where it has any, then alter. Conjugator,
+ * Substituter and Pluralizer are optional and set after construction;
  * left null, prepositions join with a plain space, "possessive" does nothing and counts are
  * ignored. A null package or key reads as a missing string.
  */
@@ -17,7 +18,10 @@
   /// <summary>
   /// The localizer over one StringPackage. A string's placeholders are "{name}", filled from the
   /// replacements, and "{word name}", where the preposition word is joined to the replacement by
-  /// the locale's conjugator. Tokens render lazily: a key token picks its plural variation for its
+  /// the locale's conjugator. Either form may end in a '|' and attributes for the replacement, as
+  /// in "{name|cap}" or "{of name|possessive}"; they leave the preposition alone and are the same
+  /// ones that key tokens take.
+  /// Tokens render lazily: a key token picks its plural variation for its
   /// count and applies its attributes ("cap", "up", "low", "possessive", joined by '-'). A missing
   /// string translates to its key.
   /// </summary>
@@ -28,6 +32,11 @@
     /// </summary>
     private const int NO_COUNT = int.MinValue;
     private const string ELLIPSIS = "...";
+    /// <summary>
+    /// Sets off the attributes at the end of a placeholder; the attributes themselves are joined by
+    /// '-', as they are for a key token.
+    /// </summary>
+    private const char ATTRIBUTE_SEPARATOR = '|';
 
     private readonly StringPackage _package;
 
@@ -165,17 +174,14 @@
         }
         result.Append(text, pos, open - pos);
         string placeholder = text.Substring(open + 1, close - open - 1).Trim();
-        int space = placeholder.LastIndexOf(' ');
-        // The placeholder's last space-separated word names the replacement and anything before it
-        // is the preposition; "{to city}" with city "Paris" and no Conjugator gives "to Paris".
-        string name = (space < 0) ? placeholder : placeholder.Substring(space + 1);
-        object value;
-        if (replacements.TryGetValue(name, out value)) {
-          string replacement = Render(value);
-          if (space < 0) {
+        string antecedent;
+        string replacement;
+        if (ReadPlaceholder(placeholder, replacements, out antecedent, out replacement)) {
+          // "{to city}" with city "Paris" and no Conjugator gives "to Paris", and "{to city|up}"
+          // gives "to PARIS".
+          if (antecedent == null) {
             result.Append(replacement);
           } else {
-            string antecedent = placeholder.Substring(0, space).Trim();
             result.Append(Conjugator != null ? Conjugator.Format(antecedent, replacement, true) : antecedent + " " + replacement);
           }
         } else {
@@ -188,6 +194,47 @@
       return result.ToString();
     }
 
+    /// <summary>
+    /// Reads a placeholder, given without its braces, into its preposition, null when it has none,
+    /// and its replacement, rendered and with the placeholder's attributes applied. Returns false
+    /// when the replacements lack its name.
+    /// </summary>
+    private bool ReadPlaceholder(string placeholder, Dictionary<string, object> replacements, out string antecedent, out string replacement) {
+      string attributes = null;
+      object value;
+      // The placeholder is read as it stands first, so a replacement whose own name contains the
+      // separator is still found; only when that fails is the part after the last separator taken
+      // as attributes.
+      if (!FindReplacement(placeholder, replacements, out antecedent, out value)) {
+        int separator = placeholder.LastIndexOf(ATTRIBUTE_SEPARATOR);
+        if (separator < 0) {
+          replacement = null;
+          return false;
+        }
+        string words = placeholder.Substring(0, separator).TrimEnd();
+        if (!FindReplacement(words, replacements, out antecedent, out value)) {
+          replacement = null;
+          return false;
+        }
+        attributes = placeholder.Substring(separator + 1).Trim();
+      }
+      // Applied before the preposition is joined, so the conjugator sees the replacement in its
+      // final form.
+      replacement = ApplyAttributes(Render(value), attributes);
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the replacement named by the last space-separated word; anything before that word
+    /// is the preposition, null when there is no space.
+    /// </summary>
+    private static bool FindReplacement(string words, Dictionary<string, object> replacements, out string antecedent, out object value) {
+      int space = words.LastIndexOf(' ');
+      antecedent = (space < 0) ? null : words.Substring(0, space).Trim();
+      // Without a space the index is -1, and the name is all of words.
+      return replacements.TryGetValue(words.Substring(space + 1), out value);
+    }
+
     private string Render(object value) {
       if (value == null) {
         return string.Empty;
@@ -210,6 +257,8 @@
       if (string.IsNullOrEmpty(attributes) || string.IsNullOrEmpty(text)) {
         return text;
       }
+      // The attributes are either a key token's own or those of the placeholder it fills; the
+      // placeholder's come second, on the text the token has already rendered, so they prevail.
       // Attributes apply left to right and unknown names are ignored, so order matters: "cap-low"
       // ends all lower case while "low-cap" capitalizes the first letter. The empty-text check
       // above keeps text[0] in range.
